The recipe tree comes from a single file, Resources/combinations.json in the data folder. Anyone who wants to add recipes has to rewrite that file, and two sets of additions cannot be installed side by side. Let players drop .json files with the same layout into an optional Resources/Combinations folder and have their categories appear after the shipped ones, in a predictable order. Unlocks and saved games go by recipe name, so an added category must not reuse a name or bring a nameless recipe; leave it out and report an error. Without that folder, nothing changes.

Initialize clears the shared list, builds one path from Application.dataPath and DATA_PATH, and reads the Categories field of that one file. Every entry that SavingUtilities.Load accepts goes into the list. There is no second source, so a new recipe can only enter the game by changing the shipped file itself. Two people who each extend that file end up with two competing copies of it, and only one can be in place.

The need is for additional files that sit next to the shipped one and contribute whole categories. A folder suits this better than a list of file names in some setting, because installing or removing an addition is then just copying or deleting a file. I use Resources/Combinations, beside combinations.json. I assume no folder of that name is probably in use already; that still has to be checked against the data folder.

The layout of an added file should be exactly that of the shipped one, so the reading loop serves both. I move it into ReadCategories, which takes a path and yields each category that loads. The treatment of a file with no Categories field stays as it is: such a file contributes nothing. A category that fails to load is still left out. Initialize then fills the list from the shipped file first and turns to the folder afterwards.

The difficult part is names. The lookup returns the first recipe whose name matches under OrdinalIgnoreCase, and Save and Load key their two values by the recipe's name. If an added file brought a second recipe under an existing name, the later one could never be unlocked by name, and the two would compete for one saved entry. Some code also picks a recipe with Single on its name, which throws as soon as two match.

So an added category is accepted only if all its names are free, compared the same way the lookup compares them. The alternative of letting an added recipe override the shipped one is tempting, but it would need a recipe removed from inside a subcategory, and it would change what an existing save's entry refers to. Dropping only the clashing recipe has the same removal problem and leaves a half-installed category. Refusing the category whole is easy to explain.

FindClash collects the names already in the tree into a HashSet with StringComparer.OrdinalIgnoreCase and then tries to add each name of the candidate. The first failed Add is the clash. This also catches a category that uses one name twice within itself. The set is built anew for each candidate, so names from a refused category do not linger and block a later file that uses them legitimately. That repeats some work, but only while the files are being read.

An empty or missing name counts as a clash too. Such a recipe could not be reached sensibly by name, and it has no usable key for its saved unlock and count. The check therefore tests string.IsNullOrEmpty before it touches the set. I return the recipe rather than its name, because a null name would otherwise look the same as finding no clash at all, and the faulty category would slip in.

There is one trap in the flattening. Combinations goes through Categories, and that getter calls Initialize whenever _read is still false. Checking names through Combinations while the first read is in progress would therefore start the read again, clear the list and never finish. I split the flattening into Flatten, which takes the categories as an argument. The public property passes Categories to it and keeps its behaviour, while FindClash passes the raw _categories list.

Take a shipped file with one recipe, Rope, and a folder with a.json, whose category holds Net, and b.json, whose category holds rope and Sail. Today the flattened sequence is just Rope, and the two added files are never opened. With the new reading it is Rope, then Net. The category in b.json is refused because rope equals Rope when case is ignored, so Sail stays out as well, and the error gives the path of b.json and the name rope.

Order matters because files are accepted one after another. If a.json and b.json both define Net, the first one read keeps it. Directory.GetFiles promises no order, so I sort the paths with StringComparer.OrdinalIgnoreCase; otherwise the winner could differ between machines. The shipped categories always come first, so an added file can never displace a shipped recipe. The crafting menu takes its categories from the same list, so the new ones should probably show up there behind the familiar ones without further work.

A missing folder is the normal case and must stay silent, so AddExtraCategories returns at once when Directory.Exists says no. A missing shipped file is different: today it logs an error and leaves the tree empty, with _read still set so that Categories doesn't retry. I keep that, and the folder is only consulted when the shipped file exists. A game holding nothing but additions would be a broken installation that looks half alive.

The level loader calls Initialize, and since the list is cleared first, added categories are replaced on each read rather than piling up, just like shipped ones. Save and Load need no change, because added recipes have unique names and the stored form stays keyed by name. A file that is not valid JSON goes through the same JObject constructor as the shipped file; how that behaves on bad text still has to be checked, and I add no separate handling for it here. The comments that speak of a single file need to say otherwise.

A test should write a small file into the folder, call Initialize, and expect its recipe after the shipped ones, able to be unlocked by name. Others should pin down that a name differing only in case keeps the whole category out, that a duplicate within one category and an empty name do the same, and that the alphabetically first of two conflicting files wins. Calling Initialize twice must give the same number of recipes as calling it once. A first access through Combinations with the folder present is worth its own case, because it covers the recursion trap.

@@ -3,7 +3,8 @@
  * sequence by name for unlocking and for icons. The tree is static and shared: reading Categories
  * before Initialize has run triggers the read, so lookups work even before the scene's component
  * exists. Save and Load touch only two values per recipe, keyed by the recipe's name, while the
- * recipes themselves always come from the file.
+ * recipes themselves always come from the files. Because lookups and saved games both go by name,
+ * an extra file's category is taken only if none of its recipe names is empty or already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
 namespace Prinelix.Crafting
 {
     // The recipe tree (categories, subcategories, combinations), read from
-    // Resources/combinations.json in the data folder. Initialize reads it afresh, so every level starts
-    // with the shipped unlocks. The component stands in the game scene; it saves and restores a
-    // game's unlocks and crafted counts.
+    // Resources/combinations.json in the data folder, followed by the categories of every .json file
+    // in the optional folder Resources/Combinations, which have the same layout. Initialize reads
+    // them all afresh, so every level starts with the unlocks given in the files. The component
+    // stands in the game scene; it saves and restores a game's unlocks and crafted counts.
     public class CraftingCombinations : MonoBehaviour, IPersistentSaveable
     {
         private const string DATA_PATH = "Resources/combinations.json";
+        private const string EXTRA_DATA_PATH = "Resources/Combinations";
+        private const string EXTRA_DATA_PATTERN = "*.json";
 
         /// <summary>
         /// Static, so every component and every static lookup share one tree.
@@ -35,7 +39,7 @@
         {
             get
             {
-                // The first access reads the file; after that, the file is read again only by
+                // The first access reads the files; after that, they are read again only by
                 // explicit Initialize calls.
                 if (!_read)
                 {
@@ -45,7 +49,7 @@
             }
         }
 
-        public static IEnumerable<CraftingCombination> Combinations => Categories.SelectMany(category => category.Subcategories).SelectMany(subcategory => subcategory.Combinations);
+        public static IEnumerable<CraftingCombination> Combinations => Flatten(Categories);
 
         public static void UnlockCombination(string name)
         {
@@ -69,6 +73,21 @@
             return Combinations.FirstOrDefault(combination => string.Equals(combination.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static IEnumerable<CraftingCombination> Flatten(IEnumerable<CraftingCategory> categories)
+        {
+            return categories.SelectMany(category => category.Subcategories).SelectMany(subcategory => subcategory.Combinations);
+        }
+
+        // The first recipe that keeps the category out of the tree, or null if all its names are free.
+        private static CraftingCombination FindClash(CraftingCategory category)
+        {
+            // Uses _categories, not Combinations: this runs during the first read, when Categories
+            // would call Initialize again. Names are compared as in Find.
+            var names = new HashSet<string>(Flatten(_categories).Select(combination => combination.Name), StringComparer.OrdinalIgnoreCase);
+            // Add also fails for a name that the category itself uses twice.
+            return Flatten(new[] { category }).FirstOrDefault(combination => string.IsNullOrEmpty(combination.Name) || !names.Add(combination.Name));
+        }
+
         private void Awake()
         {
             _initialized = true;
@@ -82,25 +101,58 @@
             string path = Path.Combine(Application.dataPath, DATA_PATH);
             if (File.Exists(path))
             {
-                JObject categories = new JObject(File.ReadAllText(path)).GetField("Categories");
-                // A file with no Categories field gives an empty tree.
-                foreach (JObject data in categories ? categories.Children : new List<JObject>())
-                {
-                    var category = new CraftingCategory();
-                    // A category that fails to load is left out.
-                    if (SavingUtilities.Load(category, data))
-                    {
-                        _categories.Add(category);
-                    }
-                }
+                // Shipped categories come first, so an extra file can never take over their names.
+                _categories.AddRange(ReadCategories(path));
+                AddExtraCategories();
             }
             else
             {
                 Debug.LogError("CraftingCombinations::Initialize:: No crafting combinations at [" + path + "].");
             }
-            // Set even when the file is missing, so Categories doesn't retry on every access and
-            // the tree stays empty.
+            // Set even when the shipped file is missing, so Categories doesn't retry on every access
+            // and the tree stays empty; extra files are not read without the shipped one.
             _read = true;
+        }
+
+        private static IEnumerable<CraftingCategory> ReadCategories(string path)
+        {
+            JObject categories = new JObject(File.ReadAllText(path)).GetField("Categories");
+            // A file with no Categories field gives no categories.
+            foreach (JObject data in categories ? categories.Children : new List<JObject>())
+            {
+                var category = new CraftingCategory();
+                // A category that fails to load is left out.
+                if (SavingUtilities.Load(category, data))
+                {
+                    yield return category;
+                }
+            }
+        }
+
+        private static void AddExtraCategories()
+        {
+            string folder = Path.Combine(Application.dataPath, EXTRA_DATA_PATH);
+            // The folder is optional, so its absence is no error.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // Sorted, because the first file to use a name keeps it and GetFiles promises no order.
+            foreach (string path in Directory.GetFiles(folder, EXTRA_DATA_PATTERN).OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (CraftingCategory category in ReadCategories(path))
+                {
+                    CraftingCombination clash = FindClash(category);
+                    if (clash == null)
+                    {
+                        _categories.Add(category);
+                    }
+                    else
+                    {
+                        Debug.LogError("CraftingCombinations::AddExtraCategories:: Left out a category of [" + path + "]: the combination name [" + clash.Name + "] is empty or already taken.");
+                    }
+                }
+            }
         }
 
         // Each combination's unlock and crafted count, by name.
